The failed-level screen sets its percentage text to the final value at once, while the progress animation next to it plays. That makes the number feel static. Designers want an option, set per prefab in the inspector, to have the percentage count up from 0% to its final value over a chosen number of seconds. It must still work while the game is paused. Existing prefabs must keep showing the final value immediately.

Today Show writes progressText.text once, straight from the float division of Target.Progress by Target.SegmentCount, truncated to an int. Just below, it restarts progressAnimation when Progress is above zero. The number never moves, so the two pieces of feedback do not match. The class already keeps a UniRx IDisposable in the disposable field, and both Hide and OnDestroy dispose it. Nothing in Show ever assigns that field, so the cleanup is in place but has nothing to clean up.

I want an inspector float, progressCountDuration, that defaults to zero. When it is zero or less, or when the computed percentage is not positive, the text is set exactly as now. When it is positive, Show sets the text to "0%" and subscribes to Observable.EveryUpdate. Each frame adds Time.unscaledDeltaTime to an elapsed counter, computes t = Mathf.Clamp01(elapsed / progressCountDuration), writes the truncated percent * t, and disposes the subscription once t reaches 1. That subscription goes into disposable. The existing Hide and OnDestroy paths then stop it without any extra work. I use unscaled time because OnLobbyButtonClicked resets Time.timeScale to 1, which suggests the screen is probably shown while time is paused. A scaled counter would never advance in that state. I considered a DOTween tween, since DG.Tweening is already imported. But the UniRx route reuses the disposal that is already in place, and it keeps the time source explicit.

Show can run again on the same instance, so any earlier subscription is disposed and cleared before a new one starts. Two counters must never fight over the text. The subscription disposes itself from inside its own callback. That is safe because the first callback comes on a later frame, after Subscribe has returned and disposable has been assigned. A second Dispose from Hide is harmless for a UniRx subscription. If Hide runs halfway through the count, the text stays at the partial value, but the view is hidden then anyway. The percentage formula itself does not change. A SegmentCount of zero behaves exactly as before, and fixing that case is not part of this change.

Two examples. With Progress 2 of 3 and a duration of 0, the text reads "66%" immediately, as it does now. With the same data and a duration of 0.5, the text starts at "0%". After 0.25 unscaled seconds t is 0.5 and the text reads "33%". Once 0.5 seconds have passed, t clamps to 1 and the text is exactly "66%", because (int)(66 * 1f) is 66. With Progress 0 the percentage is 0, so the text is "0%" at once and no subscription is created.

Callers do not change. LevelFailedViewData keeps its constructor, and the scene setup that adds the view by field names still works, because the new field is optional and zero by default. A test should set a positive duration with Time.timeScale at 0. It should check that the text starts at "0%", rises over frames and ends on the same value that the immediate path gives. It should also check that Hide stops further updates.

@@ -42,6 +42,13 @@
         [SerializeField]
         private DOTweenAnimation progressAnimation;
 
+        /// <summary>
+        /// Seconds the percentage takes to count up from 0% in unscaled time. Zero or less shows
+        /// the final value at once.
+        /// </summary>
+        [SerializeField]
+        private float progressCountDuration;
+
         [SerializeField]
         private GameObject[] progressPoints;
 
@@ -84,7 +91,27 @@
 
             // Float division keeps the fraction and the int cast truncates it. For example, a
             // Progress of 2 out of 3 segments gives 66.666..., which shows as 66%.
-            progressText.text = $"{(int)((float)Target.Progress / Target.SegmentCount * 100f)}%";
+            var percent = (int)((float)Target.Progress / Target.SegmentCount * 100f);
+
+            if (disposable != null) {
+                disposable.Dispose();
+                disposable = null;
+            }
+            if (progressCountDuration > 0f && percent > 0) {
+                // Counts up from 0% with unscaled time so it also runs while the game is paused.
+                var elapsed = 0f;
+                progressText.text = "0%";
+                disposable = Observable.EveryUpdate().Subscribe(_ => {
+                    elapsed += Time.unscaledDeltaTime;
+                    var t = Mathf.Clamp01(elapsed / progressCountDuration);
+                    progressText.text = $"{(int)(percent * t)}%";
+                    if (t >= 1f) {
+                        disposable.Dispose();
+                    }
+                });
+            } else {
+                progressText.text = $"{percent}%";
+            }
 
             if (progressAnimation != null) {
                 // The animation replays only when some progress was made.
